Deserializing a geocode service always parses its bounds and builds a complete extent with a spatial reference, even when nobody ever looks at that extent. Portal responses can carry several such services, so the cost recurs for each one. Loading should not pay for an extent that goes unread. Anyone who does read it must still get the same values, and the same instance every time.

Today OnDeserialized does all the work up front. It runs Double.TryParse over the string bounds, allocates an Envelope and a SpatialReference(4326), and stores the result in the Extent auto-property. That happens for every instance the serializer produces. HelperServices exposes GeocodeServices as an IEnumerable of this type, so one portal load can repeat the work several times. A caller that only wants Url or Name gets nothing back for it. This is the per-object path of deserialization, so it is the right place to save.

The strings are already kept on the object, because they are the form stored in JSON. Nothing is lost if OnDeserialized only records that the extent is still owed and the Extent getter builds it on first read. Making the parsing itself faster would save little, since the two allocations would remain for every service. I move the parsing body into a private method unchanged, so the invariant culture, the ignored TryParse results and the east, south, west, north argument order all carry over.

Take a service with eastLon "13.7" and northLat "52.6". At present both are parsed and the envelope exists before the caller receives the object. Afterwards, deserialization sets a flag and clears a field, and the first read of Extent passes 13.7 and 52.6 to the same constructor. A northLat of "52,5" still gives 0, only later. An instance that never went through deserialization has no flag set, so its Extent stays null until someone assigns it, as now.

Deferring the work opens one gap: two threads could make the first read together and end up with different envelopes, whereas today everyone shares one. A lock object created in a field initializer is no help, because the data contract serializer does not run initializers and the field would be null. I use Interlocked.CompareExchange instead. A race may parse twice, but only the first envelope is kept and both readers return it. The flag is volatile and is cleared after the envelope is stored, so a reader that sees it cleared also sees the envelope. The internal setter clears it too, so an assigned extent is not replaced by the parsed one on a later read.

Serialization writes the extent back into the strings, and as long as it reads through the property, a pending extent is built at that point and the output text does not change. The comment there names OnDeserialized as the parser, so it has to be corrected. Two things still need checking: that no other internal code rewrites the string bounds between loading and the first read, and that the geometry types accept being created on the reading thread. A test should pin the values after a round trip, the 0 for "52,5", an extent assigned before the first read, and that two reads return the same reference.

@@ -9,6 +9,7 @@
     using System;
     using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Threading;
 
     [DataContract]
     public sealed class GeocodeService
@@ -21,10 +22,30 @@
         public string Url { get; internal set; }
 
         /// <summary>
-        /// Not a DataMember; OnDeserialized derives it from the four string bounds, which are the
-        /// form stored in JSON.
+        /// Not a DataMember; after deserialization the first read derives it from the four string
+        /// bounds, which are the form stored in JSON. Later reads return the same instance.
         /// </summary>
-        public Envelope Extent { get; internal set; }
+        public Envelope Extent
+        {
+            get
+            {
+                if (extentPending)
+                {
+                    // concurrent first reads must all end up with the same envelope
+                    Interlocked.CompareExchange(ref extent, ParseExtent(), null);
+                    extentPending = false;
+                }
+                return extent;
+            }
+            internal set
+            {
+                extent = value;
+                extentPending = false;
+            }
+        }
+
+        private Envelope extent;
+        private volatile bool extentPending;
 
         [DataMember(Name = "northLat")]
         internal string NorthLat { get; set; }
@@ -65,8 +86,7 @@
         /// because the TryParse results are ignored. The four values are passed to Envelope in
         /// east, south, west, north order, and the result is tagged with spatial reference 4326.
         /// </summary>
-        [OnDeserialized]
-        internal void OnDeserialized(StreamingContext ctx)
+        private Envelope ParseExtent()
         {
             double eastLon;
             //null =>0
@@ -78,17 +98,25 @@
             double northLat;
             Double.TryParse(NorthLat, NumberStyles.Float, CultureInfo.InvariantCulture, out northLat);
 
-            var extent = new Envelope(eastLon, southLat, westLon, northLat)
-                         {
-                             SpatialReference = new SpatialReference(4326)
-                         };
+            return new Envelope(eastLon, southLat, westLon, northLat)
+                   {
+                       SpatialReference = new SpatialReference(4326)
+                   };
+        }
 
-            Extent = extent;
+        /// <summary>
+        /// Only marks the extent as pending; the bounds are parsed when Extent is first read.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext ctx)
+        {
+            extent = null;
+            extentPending = true;
         }
 
         /// <summary>
         /// Writes the extent back, mapping XMax to east, XMin to west, YMin to south and YMax to
-        /// north. The numbers are formatted with the invariant culture so OnDeserialized can parse
+        /// north. The numbers are formatted with the invariant culture so ParseExtent can parse
         /// the strings again.
         /// </summary>
         [OnSerializing]
